When combat records are drawn, the rule for recognising a record where others plundered the player is written out twice as a bare number. State it once, under a meaningful name, so the money text and revenge button cannot drift apart. What players see must not change.

Each record cell makes two decisions from the same fact. The money label picks "ITREE_LOSS" or "ITREE_GAIN" by comparing uChallengeType with 2u, and a few lines further down the revenge button repeats that comparison alongside !kRecord.bAvenge. Nothing in the code ties the two together, and the literal says nothing by itself; only the comments explain that 2 means the player was plundered by others. If that value or rule ever changes, it is easy to update one check and miss the other, leaving a cell that reports a loss but offers no revenge.

I want to give the value a name beside REFRESH_PERIOD, where this class already keeps its other constant, and work out the answer once per record in a local boolean that both decisions read. The boolean alone would remove the repetition but leave the unexplained number; the constant alone would explain the number but leave two comparisons to keep in step. A separate helper method seems too much for a single comparison used only inside this loop. An enum for all challenge types would mean naming the other values, and these lines only tell me what 2 stands for.

The constant is a uint, like the 2u literal, so the comparison keeps its meaning whatever numeric type the record field has. Take a record with uChallengeType 2 and bAvenge false: today it gets the loss string and a visible revenge button, and it still does. With bAvenge true it keeps the loss string and the button is hidden, before and after. A record of type 1 gets the gain string and no button in both versions, whatever bAvenge holds.

The click handler is still attached even when the button is hidden. The comments that speak of "type 2" should use the new wording, so the number lives in one place only. A test should pin down those three combinations, checking the chosen string and the button's visibility together.

@@ -31,6 +31,11 @@
         /// Seconds between profit and protection refreshes in Update.
         /// </summary>
         private const float REFRESH_PERIOD = 1f;
+
+        /// <summary>
+        /// Challenge type of a record in which the player was plundered by others.
+        /// </summary>
+        private const uint PLUNDERED_CHALLENGE_TYPE = 2u;
 
         private ImmortalTreeMgr m_kTreeMgr;
         private ImmortalTreeDataTable m_kTreeTable;
@@ -149,16 +154,17 @@
                 kCell.transform.localScale = Vector3.one;
                 kCell.SetActive(true);
                 kCell.transform.FindChild("Label_Name").GetComponent<UILabel>().text = kRecord.sName;
-                // Type 2 is the plundered-by-others case that revenge is for, and it uses the loss
-                // string; every other type uses the gain string.
-                string sMoneyKey = kRecord.uChallengeType == 2u ? "ITREE_LOSS" : "ITREE_GAIN";
+                // A plundered-by-others record is the case that revenge is for, and it uses the
+                // loss string; every other type uses the gain string.
+                bool bPlundered = kRecord.uChallengeType == PLUNDERED_CHALLENGE_TYPE;
+                string sMoneyKey = bPlundered ? "ITREE_LOSS" : "ITREE_GAIN";
                 kCell.transform.FindChild("Label_Money").GetComponent<UILabel>().text =
                     string.Format(StringTable.instance.GetString(sMoneyKey), kRecord.uMoney);
                 //被别人掠夺的记录可以复仇
                 GameObject kRevenge = kCell.transform.FindChild("Button_FuChou").gameObject;
-                // Revenge is shown only for a type 2 record not yet avenged; the click handler is
-                // attached even when the button is hidden.
-                kRevenge.SetActive(kRecord.uChallengeType == 2u && !kRecord.bAvenge);
+                // Revenge is shown only for a plundered record not yet avenged; the click handler
+                // is attached even when the button is hidden.
+                kRevenge.SetActive(bPlundered && !kRecord.bAvenge);
                 UIEventListener.Get(kRevenge).onClick = OnRevengeClick;
                 m_kRecordCellList.Add(kCell);
             }
